The work order model only stores batch numbers. Nothing in it records that a batch has been finished on the weighing, sub-material or final-mixing line. Setters accept any value, so a counter can run past the finish batch. The completion flag never follows the counters: a counter can reach the finish batch while the order still reads as incomplete. Every caller has to redo this bookkeeping itself.

The model should record progress one batch at a time on each of the three lines. It should stop at the finish batch and report whether the step was taken. It should say how many batches remain per line. It should be able to restart from the start batch. The completion flag should follow the counters whenever progress is recorded this way. Today's plain property assignment must keep working as before.

Today the class is a bag of fields with pass-through properties. CurrentBatch, CurrentRubberBatch and CurrentProcessBatch are plain ints, and so are StartBatch and FinishBatch. The class comment says this openly: the setters enforce no order and accept negatives. The isComplete flag is just as detached. The comment inside Dispose states that reaching FinishBatch does not set it.

The model describes an order that moves through batches on three lines, yet it has no notion of moving. Every place that finishes a batch has to read a counter, compare it with FinishBatch, write it back and decide about isComplete by hand. Those places can easily disagree with each other.

I want the model itself to own that one rule. I will add three methods, one per line, that each move their counter forward by one. They refuse to move past FinishBatch and report whether they moved. After a real step, isComplete is recomputed as "all three counters have reached FinishBatch". Alongside them I will add read-only remaining-batch counts for each line and a restart that puts all three counters back to StartBatch.

A convention has to be fixed for this to mean anything. I read each Current counter as the number of batches already done on that line, and a line as finished once its counter is at least FinishBatch. That matches how orders are built today: FinishBatch is set to Batch, and all three counters start from the same CurrentBatch value. It also gives StartBatch a clear role as the counter value an order begins from. I will write this convention into remarks on the three counter properties, so the new methods are not the only place it is stated.

An alternative the code suggests is to put the logic into the setters themselves. CurrentBatch's setter could clamp to FinishBatch and refresh isComplete. I reject that. Orders are currently built by assigning isComplete = true first and then the counters. Recomputing in a setter would silently overwrite that flag, and clamping would depend on whether FinishBatch had already been assigned. Property assignment must keep doing exactly what it does, so the checked path lives in separate methods and the setters stay raw. The class comment keeps its sentence about unchecked setters and gains one pointing at the progress methods. The isCompleted field gets a remark that plain assignment still works but the progress methods overwrite it.

The three advance methods share one private helper that takes the backing field by reference. The counters are fields, not properties, so passing ref currentBatch and the others is legal and avoids three copies of the same comparison. The helper returns false and changes nothing when the counter is already at or beyond finishBatch. Otherwise it increments the counter, calls the completion refresh and returns true.

I refresh only after a real step, on purpose. After Dispose, every counter and FinishBatch are 0 and isComplete is false. If a refused call also refreshed, calling CompleteWeighingBatch on a disposed order would flip isComplete to true even though nothing was weighed. With refresh tied to an actual step, a refused call leaves the object exactly as it was. A test should pin this down.

The completion refresh compares all three counters against finishBatch with greater-or-equal. If a caller assigned a counter beyond FinishBatch through the setter, that line still counts as finished, which matches the remaining count of zero. The refresh assigns the flag in both directions. If an order was built with isComplete = true but its counters are below FinishBatch, the first recorded step sets the flag to false. That is intended: once progress is recorded through the model, the flag describes the counters rather than whatever was assigned earlier.

Remaining counts come from one private function. It returns 0 when the counter is at or past finishBatch, and otherwise the gap. Since the setters accept negatives, the subtraction can overflow at extreme values, for example FinishBatch at int.MaxValue and a counter of -1. I compute the gap as a long and cap it at int.MaxValue. The increment in the helper cannot overflow, because it only runs when the counter is strictly below finishBatch, which is at most int.MaxValue.

For example, take an order with FinishBatch 3, CurrentBatch 2, and both other counters at 3. Under the present lines a caller sets CurrentBatch to 3 and isComplete stays false until someone remembers to assign it. Under the new lines, CompleteWeighingBatch moves CurrentBatch from 2 to 3 and sets isComplete to true, because all three counters are now at 3. It returns true and RemainingBatches becomes 0. A second call returns false and leaves the counter at 3.

A second example is FinishBatch 10 with CurrentBatch 4, which gives RemainingBatches of 6. If a setter pushed CurrentBatch to 12, the result is 0 rather than -2.

RestartFromStartBatch writes startBatch into all three counters and then refreshes the flag. With StartBatch 0 and FinishBatch 10, the order becomes incomplete with ten batches remaining on each line. If StartBatch is already at or above FinishBatch, the order reads as complete right away. That is consistent with the counter convention, since nothing remains to be weighed. Unlike the advance path, restart always refreshes, because it is an explicit reset of progress, not a refused step.

Dispose needs no behaviour change. It still zeroes every counter, clears isComplete, replaces the lists and stays repeatable. Its comment claiming that isComplete is only changed by assignment becomes false. I will reword it: the flag changes by assignment or when a progress method recomputes it, while setting a counter directly to FinishBatch still does not touch it.

No existing member is renamed or removed, and the existing setter-only assignments behave exactly as before. Tests should cover four things. Each advance method stops at FinishBatch and returns false there. isComplete becomes true only when the last of the three lines reaches FinishBatch. A refused advance on a disposed order leaves isComplete false. Remaining counts clamp at zero for counters set beyond FinishBatch.

@@ -7,6 +7,8 @@
     /// Dispose only resets values; the object holds no other resource and stays usable afterwards,
     /// so it can be refilled for the next work order. Setters enforce no order between StartBatch,
     /// CurrentBatch, FinishBatch and Batch, and accept any int, including negatives.
+    /// The Complete...Batch methods are the checked way to record progress: each moves one
+    /// counter forward by one, never past FinishBatch, and recomputes isComplete afterwards.
     /// </summary>
     public class WorkOrderModel : IDisposable
     {
@@ -53,6 +55,10 @@
         /// <summary>
         /// 此工单是否称量完成
         /// </summary>
+        /// <remarks>
+        /// Plain assignment through isComplete is kept as it is; the batch progress methods
+        /// overwrite it with whether all three counters have reached FinishBatch.
+        /// </remarks>
         private bool isCompleted;
 
         /// <summary>
@@ -78,14 +84,24 @@
         /// <summary>
         /// 当前称量批次
         /// </summary>
+        /// <remarks>
+        /// Read as the number of weighing batches already done; the weighing line is finished
+        /// once it reaches FinishBatch. Advanced by CompleteWeighingBatch.
+        /// </remarks>
         public int CurrentBatch { get => currentBatch; set => currentBatch = value; }
         /// <summary>
         /// 当前子料批次
         /// </summary>
+        /// <remarks>
+        /// Counted the same way as CurrentBatch; advanced by CompleteRubberBatch.
+        /// </remarks>
         public int CurrentRubberBatch { get => currentRubberBatch; set => currentRubberBatch = value; }
         /// <summary>
         /// 当前终炼批次
         /// </summary>
+        /// <remarks>
+        /// Counted the same way as CurrentBatch; advanced by CompleteProcessBatch.
+        /// </remarks>
         public int CurrentProcessBatch { get => currentProcessBatch; set => currentProcessBatch = value; }
         /// <summary>
         /// 起始称量批数
@@ -100,6 +116,18 @@
         /// </summary>
         public bool isComplete { get => isCompleted; set => isCompleted = value; }
         /// <summary>
+        /// 剩余称量批次，不小于0
+        /// </summary>
+        public int RemainingBatches { get => Remaining(currentBatch); }
+        /// <summary>
+        /// 剩余子料批次，不小于0
+        /// </summary>
+        public int RemainingRubberBatches { get => Remaining(currentRubberBatch); }
+        /// <summary>
+        /// 剩余终炼批次，不小于0
+        /// </summary>
+        public int RemainingProcessBatches { get => Remaining(currentProcessBatch); }
+        /// <summary>
         /// 定义流量计配方集合
         /// </summary>
         public List<ScaleFormulaModel> listScaleFormulas = new List<ScaleFormulaModel>();
@@ -111,6 +139,37 @@
         /// 子料段配方集合
         /// </summary>
         public List<SectionFormulaModel> listRubberSectionFormulas = new List<SectionFormulaModel>();
+        /// <summary>
+        /// 完成一个称量批次；已到结束批次时不计数并返回false
+        /// </summary>
+        public bool CompleteWeighingBatch()
+        {
+            return TryAdvance(ref currentBatch);
+        }
+        /// <summary>
+        /// 完成一个子料批次；已到结束批次时不计数并返回false
+        /// </summary>
+        public bool CompleteRubberBatch()
+        {
+            return TryAdvance(ref currentRubberBatch);
+        }
+        /// <summary>
+        /// 完成一个终炼批次；已到结束批次时不计数并返回false
+        /// </summary>
+        public bool CompleteProcessBatch()
+        {
+            return TryAdvance(ref currentProcessBatch);
+        }
+        /// <summary>
+        /// 从起始称量批数重新开始，三个当前批次均回到StartBatch
+        /// </summary>
+        public void RestartFromStartBatch()
+        {
+            currentBatch = startBatch;
+            currentRubberBatch = startBatch;
+            currentProcessBatch = startBatch;
+            RefreshCompletion();
+        }
         /// <summary>
         /// 销毁方法
         /// </summary>
@@ -126,8 +185,8 @@
             CurrentRubberBatch = 0;
             FinishBatch = 0;
             FormulaNo = "";
-            // isComplete is only changed by assignment; reaching FinishBatch does not set it, and
-            // Dispose clears it to false.
+            // isComplete changes by assignment or when a progress method recomputes it; setting a
+            // counter directly to FinishBatch does not set it, and Dispose clears it to false.
             isComplete = false;
             LineNo = "";
             // New lists replace the old ones rather than clearing them; anyone still holding an
@@ -139,5 +198,42 @@
             StartBatch = 0;
         }
 
+        /// <summary>
+        /// 计数器向FinishBatch前进一批，成功后重新计算完成标志
+        /// </summary>
+        private bool TryAdvance(ref int counter)
+        {
+            // A refused step changes nothing, not even isComplete.
+            if (counter >= finishBatch)
+            {
+                return false;
+            }
+            counter++;
+            RefreshCompletion();
+            return true;
+        }
+        /// <summary>
+        /// 三个计数器都到达FinishBatch时工单才算完成
+        /// </summary>
+        private void RefreshCompletion()
+        {
+            isCompleted = currentBatch >= finishBatch
+                && currentRubberBatch >= finishBatch
+                && currentProcessBatch >= finishBatch;
+        }
+        /// <summary>
+        /// 计数器距FinishBatch的批数，不小于0
+        /// </summary>
+        private int Remaining(int counter)
+        {
+            if (counter >= finishBatch)
+            {
+                return 0;
+            }
+            // Setters accept negatives, so the gap can exceed int range.
+            long gap = (long)finishBatch - counter;
+            return gap > int.MaxValue ? int.MaxValue : (int)gap;
+        }
+
     }
 }
